Clicking Add in the document type manager creates a type at once, before the user has given it a name. Anyone who clicks Add and then changes their mind leaves a stray entry behind that somebody has to delete.

Add should only open an empty editor, and the type should come into being when the user saves it with a name. Saving a new type with a blank name should create nothing and keep the editor open. Users who may add but not edit must be able to save the new type. Renaming existing types stays as it is.

The Add handler today does its work in the wrong order for the person using it. It calls Add() on a fresh DocumentTypeList, rebinds the grid, and only then opens the editor on the ID it got back. By the time the user sees the name box, the type already has an ID and Edit can load it again by that ID, so it is most probably stored. The name is a later, optional step.

That makes every abandoned Add a leftover. If the user clicks Add and then clicks another row, closes the page or clicks Add again, the first type stays in the list with whatever name it gets at creation. Getting rid of it takes a separate delete, and that needs a permission of its own which the person adding may lack.

There is a second awkwardness in the same flow. On first load btnSaveChanges.Enabled follows the Edit permission alone. A user with Add but without Edit can therefore create a type and is then left with a disabled Save button, so cannot name what was just created. Moving creation to Save without touching this would make matters worse, because such a user could no longer add anything at all. The two have to be settled together.

What I want is for Add to mean "start entering a type" and Save to mean "store it". Add clears the grid selection, rebinds and opens an empty editor. Save looks at whether a new type is being entered: if so it creates the type and stores the name, and if not it renames the one in Selected_ID as before.

One alternative is to keep creating early and clean up afterwards, removing the unnamed type when the user clicks elsewhere. That cannot cover a closed browser, and it would have Add-only users triggering removals. Another is to keep early creation and merely reject blank names on Save, which does nothing for the person who never reaches Save. Delaying the creation removes the cause instead of chasing its effects.

The control has to remember across postbacks that a new type is being entered. I could put a marker such as 0 or -1 into Selected_ID, but that assumes no real type ever carries that ID, and these lines give me no proof of it. An empty Selected_ID is ambiguous too, since it may equally mean that nothing has been chosen yet. A boolean in view state says exactly what is meant, and the buttons already rely on view state for their Enabled value. Add still empties Selected_ID, so no stale ID of a previously opened type lingers there.

The button states then depend on the mode, so I put them in SetEditorButtons. While a new type is entered, Save follows the Add permission and Delete is off, because there is nothing to delete. For an existing type, Save follows Edit and Delete follows Delete, which are the values the first load gives today. Page_Load, Edit and EditNew all go through that one method. The consequence is that the permissions for Save and Delete are asked again each time the editor opens, not just on the first request. I accept that, because the alternative is carrying three more flags in view state.

The order inside Save matters. Edit fills txtName from the stored type, so opening the editor on the new ID before storing the name would overwrite what the user typed. The name goes in first through SaveName, and Edit comes after. SaveName loads the type with new DocumentType(id, "") and assigns Name, the same way the present Save does. I prefer that to assigning Name on the object that Add() returns, since the load-then-assign route is the one the rename already depends on.

Take a user who clicks Add, is given ID 7, and then clicks the row with ID 2. Under the present lines type 7 exists from the first click and remains in the list, and Selected_ID goes from "7" to "2". Under the new lines the Add click leaves Selected_ID empty and creates nothing; the row click runs Edit(2), which turns the new-type mode off and writes "2". The list is as it was before the user started.

Now take a user who clicks Add, types "Minutes" and saves. Today the type is created on the first click and renamed on the second. Afterwards it is created on the second click alone, say as 7, SaveName stores "Minutes" and selects the row, and Edit(7) leaves Selected_ID at "7" with "Minutes" in the box. A second Save is then an ordinary rename. For a user without the Edit permission the Save button goes dark at that point, so they gain the ability to name their own new type and nothing further.

A box with only spaces, say "  ", trims to length 0, so a new type is not created; the caret returns to the box and the "ChangesSaved" notice does not appear. I add no message for this, because it would need a resource text that I cannot assume is there. For an existing type I leave blank names alone: that path accepts them today, and changing it is a separate decision. A name with spaces around it is stored as typed in both paths, for the same reason.

The notification currently goes up before the name is assigned. With an early return in the method it fits better at the end, after the name is stored. For a successful save the user sees the same text in the same response. Two things remain imperfect: submitting the same Save twice can still create two types, much as a double click on Add can now, and a failure between creating and naming would leave an unnamed type. Both windows are far smaller than the present one.

The settings page calls Initialize on this control, and its signature and behaviour are untouched; only its description changes, since clicking Add no longer adds a type. The descriptions of Add, Save, the row click and Delete, as well as the overview at the top, also need to match the new sequence, because they currently state that the type is created first and that Add writes Selected_ID.

Tests should pin the number of types after each step: unchanged after Add, unchanged after Add followed by a row click, unchanged after Add and Save with "" or "  ", and one more after Add and Save with a real name. They should also check that the new row is selected and carries the typed name. On the button side, an Add-only user needs Save enabled after clicking Add and disabled once the type is saved, and Delete must be disabled during entry and come back on a row click for those allowed to delete. A plain rename deserves a test too, to show that it still works through Selected_ID.

@@ -1,9 +1,10 @@
 /*
  * Lets users list, add, rename and delete document types through a grid and an editor panel. On
  * first load, permissions enable the Add, Save and Delete buttons, and Delete gets a client-side
- * confirm hook. The ID of the type being edited is kept in the Selected_ID hidden input: Add and
- * row clicks write it, and Save and Delete read it. After each change the grid is rebound and, for
- * Add and Save, the edited row is selected again by ID.
+ * confirm hook. Add only opens an empty editor; the type is created when Save is clicked with a
+ * name in the text box. The ID of the type being edited is kept in the Selected_ID hidden input:
+ * row clicks and the first Save of a new type write it, Add empties it, and Save and Delete read
+ * it. After each change the grid is rebound and, for Save, the edited row is selected again by ID.
  */
 namespace SharedControls
 {
@@ -23,17 +24,16 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            // Permissions and skins are applied only on the first request; the buttons keep their
-            // Enabled state across postbacks through view state.
+            // The Add button and the skins are set only on the first request; the buttons keep their
+            // Enabled state across postbacks through view state. Save and Delete are set again
+            // whenever the editor opens, because a new type needs other permissions than an
+            // existing one.
             if (!Page.IsPostBack)
             {
-                bool canAdd = GroupManager.IsEnable(this.UserID, Function.SCRIPT_MANAGE_DOCUMENT_TYPE, Permisson.Add);
-                bool canEdit = GroupManager.IsEnable(this.UserID, Function.SCRIPT_MANAGE_DOCUMENT_TYPE, Permisson.Edit);
-                bool canDelete = GroupManager.IsEnable(this.UserID, Function.SCRIPT_MANAGE_DOCUMENT_TYPE, Permisson.Delete);
-
-                btnAdd.Enabled = canAdd;
-                btnSaveChanges.Enabled = canEdit;
-                btnDelete.Enabled = canDelete;
+                bool canDelete = this.CanDeleteType;
+
+                btnAdd.Enabled = this.CanAddType;
+                this.SetEditorButtons();
 
                 // The click returns the result of the client Delete() function, so a false result
                 // cancels the postback; the hook is added only for users allowed to delete.
@@ -46,8 +46,33 @@
         }
 
         /// <summary>
-        /// The host calls this to fill the grid; the editor stays hidden until a row is clicked or
-        /// a type is added.
+        /// True from the click on Add until the new type is saved or another row is opened. While
+        /// it is true the type in the editor does not exist yet and Selected_ID is empty.
+        /// </summary>
+        private bool IsAddingNew
+        {
+            get { return ViewState["IsAddingNew"] != null && (bool)ViewState["IsAddingNew"]; }
+            set { ViewState["IsAddingNew"] = value; }
+        }
+
+        private bool CanAddType
+        {
+            get { return GroupManager.IsEnable(this.UserID, Function.SCRIPT_MANAGE_DOCUMENT_TYPE, Permisson.Add); }
+        }
+
+        private bool CanEditType
+        {
+            get { return GroupManager.IsEnable(this.UserID, Function.SCRIPT_MANAGE_DOCUMENT_TYPE, Permisson.Edit); }
+        }
+
+        private bool CanDeleteType
+        {
+            get { return GroupManager.IsEnable(this.UserID, Function.SCRIPT_MANAGE_DOCUMENT_TYPE, Permisson.Delete); }
+        }
+
+        /// <summary>
+        /// The host calls this to fill the grid; the editor stays hidden until a row or the Add
+        /// button is clicked.
         /// </summary>
         public void Initialize()
         {
@@ -57,28 +82,58 @@
         }
 
         /// <summary>
-        /// The new type is created first and the grid rebound, so its row exists before the editor
-        /// opens and the row is selected.
+        /// Nothing is created here: the grid loses its selection and an empty editor opens. The
+        /// type is created by the Save button.
         /// </summary>
         protected void btnAdd_Click(object sender, System.EventArgs e)
         {
-            DocumentTypeList oDocumentTypeList = new DocumentTypeList();
-
-            DocumentType oDocumentType = oDocumentTypeList.Add();
-
-            this.bindGrid();
-
-            this.Edit(oDocumentType.ID);
-            this.SetGridsRowSelected(oDocumentType.ID);
+            this.gdDT.SelectedIndexes.Clear();
+            this.bindGrid();
+
+            this.EditNew();
         }
 
         private void Edit(int id)
         {
+            this.IsAddingNew = false;
             this.Selected_ID.Value = id.ToString();
+            this.SetEditorButtons();
 
             DocumentType oDocumentType = new DocumentType(id, "");
             this.txtName.Text = oDocumentType.Name;
             this.pEditor.Visible = true;
+        }
+
+        /// <summary>
+        /// Opens the editor for a type that does not exist yet.
+        /// </summary>
+        private void EditNew()
+        {
+            this.IsAddingNew = true;
+            this.Selected_ID.Value = String.Empty;
+            this.SetEditorButtons();
+
+            this.txtName.Text = String.Empty;
+            this.pEditor.Visible = true;
+            this.txtName.Focus();
+        }
+
+        /// <summary>
+        /// Saving a new type takes the Add permission, saving an existing one the Edit permission.
+        /// A new type cannot be deleted, because it is not stored yet.
+        /// </summary>
+        private void SetEditorButtons()
+        {
+            if (this.IsAddingNew)
+            {
+                btnSaveChanges.Enabled = this.CanAddType;
+                btnDelete.Enabled = false;
+            }
+            else
+            {
+                btnSaveChanges.Enabled = this.CanEditType;
+                btnDelete.Enabled = this.CanDeleteType;
+            }
         }
 
         /// <summary>
@@ -94,6 +149,19 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the name from the text box to the type with the given ID, then rebinds the grid
+        /// with that row selected.
+        /// </summary>
+        private void SaveName(int id)
+        {
+            DocumentType oDocumentType = new DocumentType(id, "");
+            oDocumentType.Name = this.txtName.Text;
+
+            this.bindGrid();
+            this.SetGridsRowSelected(id);
         }
 
         private void bindGrid()
@@ -108,19 +176,35 @@
         }
 
         /// <summary>
-        /// The notification is set and shown first, then the name from the text box is assigned to
-        /// the type loaded by Selected_ID, and the grid is rebound with that row selected.
+        /// A new type is created here, and only when the text box holds a name; otherwise nothing
+        /// is stored and the editor stays open. An existing type is renamed by Selected_ID. The
+        /// notification is shown once the name is stored.
         /// </summary>
         protected void btnSaveChanges_Click(object sender, System.EventArgs e)
         {
+            if (this.IsAddingNew)
+            {
+                if (this.txtName.Text.Trim().Length == 0)
+                {
+                    this.txtName.Focus();
+                    return;
+                }
+
+                DocumentTypeList oDocumentTypeList = new DocumentTypeList();
+                int iID = oDocumentTypeList.Add().ID;
+
+                // The name is stored before the editor opens on the new ID, because Edit fills the
+                // text box from the stored type.
+                this.SaveName(iID);
+                this.Edit(iID);
+            }
+            else
+            {
+                this.SaveName(Convert.ToInt32(this.Selected_ID.Value));
+            }
+
             this.ntfDocumentType.Text = this.GetLocalResourceObject("ChangesSaved").ToString();
             this.ntfDocumentType.Show();
-
-            DocumentType oDocumentType = new DocumentType(Convert.ToInt32(this.Selected_ID.Value), "");
-            oDocumentType.Name = this.txtName.Text;
-
-            this.bindGrid();
-            this.SetGridsRowSelected(Convert.ToInt32(this.Selected_ID.Value));
         }
 
 
@@ -145,7 +229,7 @@
 
         /// <summary>
         /// On RowClick the row is found by item index and its ID data key opens the editor; Edit
-        /// also writes Selected_ID.
+        /// also writes Selected_ID and drops a new type that has not been saved.
         /// </summary>
         protected void gdDT_ItemCommand(object sender, GridCommandEventArgs e)
         {
@@ -166,7 +250,8 @@
 
         /// <summary>
         /// Whether or not the delete succeeded, the editor is hidden, the grid selection cleared
-        /// and the grid rebound.
+        /// and the grid rebound. The button is disabled while a new type is being entered, so the
+        /// Selected_ID that Add empties is not read here.
         /// </summary>
         protected void btnDelete_Click(object sender, System.EventArgs e)
         {
